TextCipher can encode and decode text, but it has no way to move an already encoded string from one key to another. Anyone changing a key must decode and re-encode by hand, repeating the same settings and handling the plain text in between. Callers should be able to do this in one call, for string keys and for byte[] keys. Existing calls must behave as before.

The class describes itself as offering encode and decode entry points for string and byte[] keys, with every method handing its arguments to the host. Nothing there covers the moment when a key is replaced. A caller who holds text encoded under an old key has to chain a decode and an encode, pass matching size and option values to both, and keep the decoded text in a variable of its own. Mixing up one argument between the two calls is easy, and that chain belongs next to the operations it combines.

I want two public methods, RekeyText for string keys and RekeyBytes for byte[] keys, each built from the matching public pair. The other route the file suggests is to send a new selector to the host, but that needs the host to know an operation it probably does not have, and I have no basis for choosing a selector string. Composing the existing entry points needs nothing new from the host. Separate names follow the way the class already tells its string and byte[] variants apart, and they keep a literal null key from being ambiguous between two overloads.

Take RekeyText(t, "alpha", "beta", 128, true), where t decodes to "hello". Today there is no such method, so the caller writes DecodeText(t, "alpha", 128, true) and then EncodeText("hello", "beta", 128, true). With the new method those same two calls happen inside, in that order, and the caller receives only the second result. One size and one option serve both steps, which suits a plain key change; someone who also wants a different size can still make the two calls directly.

The decode result is a cast reference, so it can be null. In that case I return null at once instead of passing null on to the encode step. If t decodes to an empty string, the check does not trigger and the empty string is encoded like any other text. An exception from the decode step leaves the method before any encoding starts. A wrong old key is less certain: if the host returns unusable text instead of failing, that text gets encoded under the new key. How the host behaves there still has to be checked, and I do not try to detect it here.

The comment at the top also has to change, because it says that no method has a local body and that each one packs an object array. Both statements stop being true once these two methods exist, so it should name them as the exceptions. A test should encode a text under one key, rekey it, decode it with the new key and compare it with the starting text, once for each key type. It should compare decoded text and not encoded strings, since I cannot promise that encoding the same text twice gives the same output. An empty text deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Offers encode and decode entry points for string and byte[] keys, plus helper steps, but no
- * method has a local body. Each one packs its arguments into an object array, putting the instance
+ * Offers encode, decode and rekey entry points for string and byte[] keys, plus helper steps.
+ * RekeyText and RekeyBytes are composed here from the encode and decode entry points; no other
+ * method has a local body. Each of the others packs its arguments into an object array, putting the instance
  * first in all but the static ComputeCode. It then hands that array, a selector string and a
  * freshly requested resource stream to the host from EmbeddedResources.GetHost, and casts the
  * returned object to its declared type. The constructor runs Initialize, so the host receives each
@@ -115,6 +116,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Decodes text with oldKey and encodes the result with newKey, using the same size and option
+	/// for both steps. Returns null, without encoding, when the decode step yields null.
+	/// </summary>
+	public string RekeyText(string text, string oldKey, string newKey, int size, bool option)
+	{
+		string plain = this.DecodeText(text, oldKey, size, option);
+		if (plain == null)
+		{
+			return null;
+		}
+		return this.EncodeText(plain, newKey, size, option);
+	}
+
+	/// <summary>
+	/// Same as RekeyText, but for byte[] keys.
+	/// </summary>
+	public string RekeyBytes(string text, byte[] oldKey, byte[] newKey, int size, bool option)
+	{
+		string plain = this.DecodeBytes(text, oldKey, size, option);
+		if (plain == null)
+		{
+			return null;
+		}
+		return this.EncodeBytes(plain, newKey, size, option);
+	}
+
 	private string DecryptCore(string text, byte[] key, int size, bool option)
 	{
 		return (string)EmbeddedResources.GetHost().antp(EmbeddedResources.GetResourceStream(), "28[>N_ns6)", new object[]
